When the drive stops answering the periodic digital input status read, the sixteen input LEDs go on showing their last known state at full strength, so a green LED may describe an input that changed long ago. The panel should make it visually obvious when the LED states are out of date, and return to normal as soon as a status reply arrives again.

The timer handler OnTimedEvent sends a read of vectData[16], object 0x60FD, and does nothing else. The LEDs are touched only where the reply is decoded, in the 0x60fd case. Nothing links the two, so the panel never notices that a request went unanswered. If the last reply is 0x00050000, LED1 and LED3 turn LimeGreen and stay that way however many later reads get no answer. Someone checking wiring with a meter has no hint that the display is frozen.

I count the polls that have had no reply and fade all sixteen LEDs once the count reaches a limit. Painting them Gray would be simpler, but Gray already means a clear bit, so it would replace an old reading with a false one. A third colour would lose the last known state, which is still useful as long as it is marked as old. Lowering Opacity keeps the colour and sits apart from the Background assignments that the decoding makes, so those stay as they are.

The limit is three, so one slow or lost reply does not make the row flicker. With the interval of 1000 ms and a last reply of 0x00050000, the next three ticks raise the count to 1, 2 and 3 with the LEDs still at full strength, and the fourth tick finds the count at 3 and sets the opacity to 0.3. LED1 and LED3 are then pale green, where today they stay solid. If 0x00010000 arrives after that, the count returns to 0, the opacity returns to 1.0 and LED1 alone is green. In normal running each reply clears the count before the next tick, so nothing visible changes.

Threading needs care. Elapsed is raised on a thread-pool thread, so the handler must not touch the LEDs directly. I pass the check to the control's Dispatcher with BeginInvoke, which also avoids holding up the timer thread. Frame decoding already sets WPF properties, so it must run on the control's thread too, and the counter therefore needs no lock. The comment beside the Elapsed subscription says the handler only sends a read, and the one inside the handler says the LEDs change only on a reply. Both stop being true, so I reword them.

A check posted just before the panel is left can still run afterwards, so it returns when isActive is false. The count then stands still while the panel is inactive, and LEDs that were faded stay faded until a real reply comes. A test should pin down that three unanswered ticks leave the opacity at 1.0, that the fourth lowers it without changing any Background, that one 0x60fd reply restores it and restarts the count, and that a check on an inactive panel does nothing.

@@ -118,8 +118,9 @@
             ColBrushRed.GradientStops.Add(new GradientStop(Colors.Gray, 0.3));
             /// Configura status timers ///
             timerReadPos = new Timer();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread. OnTimedEvent only sends
-            // a read request through msg, and the reply reaches the controls through AddtoQueue.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread. OnTimedEvent sends a read
+            // request through msg and leaves the check for missing replies to the Dispatcher. The
+            // reply itself reaches the controls through AddtoQueue.
             timerReadPos.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             timerReadPos.Interval = 1000;
             // The timer stays off until EnterPanel calls EnableTimer.
@@ -191,12 +192,43 @@
             return (value | param);
         }
 
+        /// <summary>
+        /// Number of polls of 0x60FD that may stay without a reply before the LEDs are faded.
+        /// </summary>
+        private const int       MaxUnansweredPolls = 3;
+        /// <summary>
+        /// Polls counted since the last 0x60FD reply. Used only on the thread that owns the control.
+        /// </summary>
+        private int             nUnansweredPolls = 0;
+
+        /// <summary>
+        /// Counts one more poll, or fades the LEDs when too many have already gone unanswered.
+        /// </summary>
+        private void CheckInputStatusAge()
+        {
+            // A check posted just before ExitPanel can still run after it.
+            if (!isActive) return;
+            if (nUnansweredPolls >= MaxUnansweredPolls) SetLedOpacity(0.3);
+            else nUnansweredPolls++;
+        }
+
+        /// <summary>
+        /// Applies one opacity to all sixteen LEDs and leaves their colors alone.
+        /// </summary>
+        private void SetLedOpacity(double opacity)
+        {
+            UIElement[] leds = { lbLED1, lbLED2, lbLED3, lbLED4, lbLED5, lbLED6, lbLED7, lbLED8,
+                lbLED9, lbLED10, lbLED11, lbLED12, lbLED13, lbLED14, lbLED15, lbLED16 };
+            foreach (UIElement led in leds) led.Opacity = opacity;
+        }
+
         //---- Method for timer read ----
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // Requests object 0x60FD. The LEDs change only when the reply is later decoded by
-            // CheckFrameUsb.
+            // Requests object 0x60FD. The LED colors change only when the reply is later decoded by
+            // CheckFrameUsb. The age check touches the LEDs, so it runs on the control's thread.
             msg.ReadSdoDWord(vectData[16].Index, vectData[16].SubIdx);
+            Dispatcher.BeginInvoke(new Action(CheckInputStatusAge));
         }
 
         /// <summary>
@@ -521,6 +553,9 @@
                         // Bits 16–31 of the DWord drive lbLED1–lbLED16. A set bit paints the LED
                         // LimeGreen and a clear bit paints it Gray. For example, 0x00050000 lights
                         // LED1 and LED3 only.
+                        // A reply makes the shown states current again, so any fading is undone.
+                        nUnansweredPolls = 0;
+                        SetLedOpacity(1.0);
                         UInt32 HwInput = msg.SWAP32(frame.sd.DataDWord);
                         UInt32 Value = (UInt32)((HwInput & 0x00010000) >> 16);
                         if (Value != (UInt32)0x0000)
